The operating system is only available as the free text Unity reports, such as "Android OS 10 / API-29". Code that wants to enable something from a given OS release upwards has to parse that text itself, and comparing the raw strings gives wrong answers. Offer the release as a number that can be compared, with a defined result when the text holds none. The existing text must stay as it is.

OSVersion returns SystemInfo.operatingSystem unchanged. That is enough for a person reading it, and it is what Player sends under "os" and what DebugGame prints. It does not help code that must decide whether the device runs a given release or a later one. The text mixes a product name, the release and, on Android, an API level, so any such check would have to do its own parsing.

String comparison is no way out. Take "Android OS 9 / API-28" and "Android OS 10 / API-29": compared as text, the second sorts before the first, because the character 1 comes before 9. With a separate OSVersionNumber property the two become 9.0.0 and 10.0.0, and System.Version orders them correctly. I leave OSVersion alone instead of changing what it returns, since its text goes out with the player data and something probably stores it. System.Version suits the job better than a float, which would read 10.11 as smaller than 10.9.

System.Version has one trap. A Version built from two parts has an undefined Build of -1, so new Version(8, 1) is less than new Version(8, 1, 0). I therefore always fill major, minor and build, using 0 for a part that the text lacks. A device on "8.1" then satisfies a minimum written either as 8.1 or as 8.1.0. Equality with a two-part Version still fails, so callers should use >= rather than ==. The summary states the three-part form for that reason.

The pattern has to find the release and not just any digits. A preview build can report a letter, as in "Android OS Q / API-28", and a search for the first number would return 28, which would pass every minimum. I anchor the pattern at the start and allow neither digits nor a slash before the number, so this text does not match and the result is 0.0.0. An unknown release then fails a minimum check, which is the cautious outcome. Anything after the third part is ignored, so "Mac OS X 10.11.6" gives 10.11.6 and a fourth part would simply be dropped. A part too large for an int becomes 0 through TryParse instead of throwing, which keeps the property safe to read during startup.

The property itself reads SystemInfo, so tests of the parsing are easiest on a device or in the editor, by comparing OSVersionNumber with the text in OSVersion. The cases worth pinning down are a single-part release, a three-part release, a lettered preview that must give 0.0.0, and the ordering of 9 against 10. The only other thing needed is the import for regular expressions.

@@ -2,11 +2,15 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class DeviceProperties
 {
 	private const string LAST_SEEN_KEY = "device_last_seen_utc";
+
+	// The first number of the OS text, unless a slash comes before it: what follows the slash is the Android API level.
+	private const string OS_NUMBER_PATTERN = @"^[^0-9/]*([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?";
 
 	private static bool? timeTravelerChecked;
 
@@ -38,6 +42,29 @@
 	public static string OSVersion
 	{
 		get { return SystemInfo.operatingSystem; }
+	}
+
+	/// <summary>
+	/// Release number found in OSVersion, for comparing with a minimum.
+	/// Always has the three parts major.minor.build, with 0 for a part the text lacks; 0.0.0 when the text names no release number.
+	/// </summary>
+	public static Version OSVersionNumber
+	{
+		get
+		{
+			Match match = Regex.Match(OSVersion, OS_NUMBER_PATTERN);
+			if (!match.Success)
+			{
+				return new Version(0, 0, 0);
+			}
+			return new Version(ParseVersionPart(match.Groups[1]), ParseVersionPart(match.Groups[2]), ParseVersionPart(match.Groups[3]));
+		}
+	}
+
+	private static int ParseVersionPart(Group part)
+	{
+		int number;
+		return int.TryParse(part.Value, out number) ? number : 0;
 	}
 
 	/// <summary>Two-letter code of the device language.</summary>
